The tests stop at the refusal when an invoice line's analytical parts do not make its amount. Nothing checks that the same line can still be submitted, and is posted exactly once, when the amounts agree. Cover that recovery, since users depend on it.

The mismatch case ends at the refusal. For AA-2 it asserts that isOk is false, that Error is MSG8 and that no AA posting exists for the document. That pins down the refusal itself but says nothing about the state it leaves behind. If a refused submit discarded the saved part or its code, or marked the line as finished, those three assertions would still hold, yet the user could not get the line through afterwards.

I want a case that carries on past the refusal. It saves one part of 20 with the SALES code on AA-3, then submits the line twice with nothing saved in between. With a total of 75 the parts fall short, so Error should be MSG8. With a total of 20 they agree, so Error should be empty and isOk true. At present the AA-2 case finishes with a posting count of zero, and an invoice that is refused and then accepted has no expectation at all. In the new case the count of AA postings of 20 for AA-3 has to be exactly one. Zero would mean the accepted submit posted nothing, and two would mean the refused attempt had also posted the part.

I could append a second submit to the AA-2 case, but its last assertion is that nothing was posted, and following that with a successful posting would blur what the case is about. A separate fact with its own user and document number keeps both readable and independent of run order. Because the two submits should differ only in their total, I put the form in a small Submit helper beside Json, so the company, type and line order cannot drift between them. It returns an ActionResult, which is what Json takes.

I change the total and not the saved part on purpose: if the second submit succeeds, it does so on what was saved before the refusal. Correcting the part's amount and saving it again is a different route that probably deserves its own case. The controller probably compares the total with the saved parts on each submit, so I expect no production change, but running the new case is what will confirm it.

@@ -43,6 +43,12 @@
         private static object Json(ActionResult result, string name)
         {
             return InvoiceSite.Json(result, name);
+        }
+
+        /// <summary>Submits the parts of the invoice's line 16384, with total as the line's amount.</summary>
+        private static ActionResult Submit(string user, string no, int total)
+        {
+            return AA(user, "slctID=" + no + "&slctCompany=TWO&slcttype=1&ord=16384&totamt=" + total).SubmitAAs();
         }
 
         [Fact]
@@ -98,5 +104,22 @@
             // A count of zero shows that the failed submit made no AA posting for AA-2.
             Assert.Equal(0, _db.Execute("UPDATE [dbo].[eDM_Postings] SET [Voided] = 0 WHERE [DocumentID] = 'AA-2' AND [Ledger] = 'AA'"));
         }
+
+        [Fact]
+        public void A_line_refused_for_its_amount_is_submitted_and_posted_once_when_the_amount_agrees()
+        {
+            AA("AAUSER3").InitialiseAACodes("AA-3", "TWO", "1", "16384", 40);
+            AA("AAUSER3", "AMOUNT=20").SaveAALine("1", "AA-3", "TWO", "1", 16384);
+            AA("AAUSER3", "aaTrxDimCode=SALES").SaveAALineRow("DEPT", "AA-3", "TWO", "1", 16384, 1);
+
+            // Nothing is saved between the two, so the second relies on what the refusal left.
+            var refused = Submit("AAUSER3", "AA-3", 75);
+            var submit = Submit("AAUSER3", "AA-3", 20);
+
+            Assert.Equal(AAStrings.MSG8, Json(refused, "Error"));
+            Assert.Equal("", Json(submit, "Error"));
+            Assert.Equal(true, Json(submit, "isOk"));
+            Assert.Equal(1, _db.Execute("UPDATE [dbo].[eDM_Postings] SET [Voided] = 0 WHERE [DocumentID] = 'AA-3' AND [Ledger] = 'AA' AND [Amount] = 20"));
+        }
     }
 }
